OpenPort calls the firmware to stop acquisition and standard-sample injection once the port is open, but it ignores both results. A caller can be told SUCCEED while the instrument is still acquiring or injecting. Once the state is Connect, calling OpenPort again returns SUCCEED without touching the firmware, so a caller has no way to retry those stops. This holds when a stop failed and when an exception cut the sequence short.

OpenPort should return a failed stop to the caller. A later call should repeat the stops until both have succeeded, and only then report plain success.

Today OpenPort works in two steps under _syncObject. From Maintenance or Idle it calls _firmware.OpenPort(com) and returns that code if it failed. Otherwise it sets the state to Connect, calls _firmware.StopAcquisition() and _firmware.StopStandardSampleInjection(), throws both results away, and returns the OpenPort code. From every other state it returns SUCCEED at once. Any exception becomes E_COMMAND_FAIL, and the state is not rolled back.

Those two facts together are the real gap. Suppose StopAcquisition reports a failure without throwing. The caller still gets SUCCEED, and the engine sits in Connect. Suppose instead a state subscriber or a stop command throws. The caller gets E_COMMAND_FAIL and the engine still sits in Connect. In both cases the obvious reaction is to call OpenPort again, and it falls into the default branch and returns SUCCEED without sending anything. The existing comments say so openly: "A repeated OpenPort therefore looks like success". The engine has no record that the open sequence never finished.

Here is an example. The state is Idle, the firmware OpenPort succeeds, and StopAcquisition returns a failed code F. The present lines return SUCCEED and set the state to Connect. A second call returns SUCCEED with no firmware traffic. Under the new lines the first call returns F, and the state is still Connect because the port really is open. The second call finds Connect with the stops still pending, so it sends both stop commands again. If they succeed it returns SUCCEED, and a third call returns SUCCEED without touching the firmware, exactly as today.

I track the unfinished sequence with a private volatile flag. OpenPort sets it to true right after the firmware port opens, before SetState(Connect). A small private helper clears it only when both stop commands have returned non-failed codes. Setting it before SetState matters. If a state subscriber throws, the state has probably already become Connect, and the stops never ran. With the flag already true, the next call repeats them. The same holds when StopAcquisition itself throws. In that case StopStandardSampleInjection is skipped, just as today, and the flag stays true.

The switch gains a guarded case, Connect when the flag is true. It calls the helper and returns its result without calling _firmware.OpenPort again. Reopening an already open port would be wrong, and the firmware would probably refuse it. The default branch keeps its SUCCEED for every other state, including Connect once the stops are done. Its comment now says that.

The helper always sends both commands, in the same order as today: acquisition first, then standard-sample injection. I considered returning as soon as StopAcquisition fails. That would change which firmware commands run on the open path, and it would leave injection running for no good reason. So both run. Each failure goes to DebugLog.OutputInfo in the same form as the existing "OpenPort is Failed" line, and the helper returns the first failed code, acquisition before injection.

On the open path the method returns the stop failure if there is one, and otherwise the OpenPort code itself. That keeps the present rule that a non-failed OpenPort code passes through unchanged. On the retry path the helper's SUCCEED is the answer.

Why not roll the state back to Idle or Maintenance when the stops fail? The existing code offers that option, through the state it checks and the comment about rollback. But the port is open at that point, and the engine has no call here that closes it. Putting the state back would make the next call open an already open port. It would also tell state subscribers the engine is disconnected when it is not. Staying in Connect and remembering that the stops are pending matches what the hardware is actually doing.

The flag must not outlive the Connect state it belongs to. Suppose it stayed true through Connect → some other state → Connect, the last step reached by some other code path. A later OpenPort would then repeat stop commands it has no business sending. The constructor already subscribes to the distinct state changes through Pairwise. I clear the flag there, before OnCommunicationEngineStateChanged runs, whenever the new state is anything other than Connect. The change from Idle or Maintenance to Connect made by OpenPort has Connect as its new item, so it never clears the flag it has just set. Any later open from Idle or Maintenance sets the flag again anyway.

Threading needs a little care. OpenPort reads and writes the flag under _syncObject. The state handler may run on whichever thread calls SetState, and that thread probably does not hold the lock. Making the field volatile is enough for a single bool that has one writer at a time in practice. It avoids taking _syncObject inside the state handler, which could deadlock with code that sets the state while holding a different lock.

The change rests on StopAcquisition and StopStandardSampleInjection returning ErrorCodeDefinition.ErrorCode values that IsFailed accepts. The existing comment about their results "fails without throwing" implies that they do, but the firmware interface still has to be checked. The other firmware calls, DebugLog and the lock are all used already in this method.

Several comments become false and need mending. The class header now has to say that a failed stop reaches the caller and that a further call repeats the stops. The comment on the unchecked results goes away entirely. The try comment and the catch comment now explain that the retry path exists. The OpenPort documentation gains a returns section. The AllowsShutdown comment spoke of a "successful OpenPort" leading to Connect, and that now reads better as the port being opened, whatever the stops return.

Callers notice one thing: OpenPort may now return a failed stop code where it used to return SUCCEED. A caller that prints the single OpenPort result and then waits on the state stream will probably see no difference with a firmware whose stops succeed. The state sequence is the same either way: Connect is still set before the stops run.

Tests should pin down the following with a stub firmware. If StopAcquisition fails, the first call returns that code and leaves the state at Connect. A second call sends both stop commands again and never calls the firmware OpenPort. After the stops succeed, a further call returns SUCCEED with no firmware calls. An exception thrown by a stop also leaves the retry available. Moving the state away from Connect and back through another path does not trigger the stops. Finally, when the firmware OpenPort fails, the state and the return value are the same as today.

@@ -4,7 +4,9 @@
  * pool. The constructor routes the error subject to OnError and passes each distinct engine-state
  * change, as an old/new pair, to OnCommunicationEngineStateChanged. OpenPort holds _syncObject
  * while it acts, and it opens the firmware port only from Maintenance or Idle. On success it moves
- * the state to Connect and then stops acquisition and standard-sample injection. Read-only flags
+ * the state to Connect and then stops acquisition and standard-sample injection, and it reports a
+ * failed stop to the caller. While the state is still Connect and those stops have not both
+ * succeeded, a further OpenPort call repeats them instead of returning SUCCEED. Read-only flags
  * such as AllowsShutdown, IsAcquiring and IsReady are computed from the current values of these
  * properties on every read.
  */
@@ -196,6 +198,14 @@
         private CompositeDisposable _autoTuningDisposable = new CompositeDisposable();
 
         /// <summary>
+        /// True from the moment OpenPort has opened the firmware port until StopAcquisition and
+        /// StopStandardSampleInjection have both returned a non-failed code. While it is true and
+        /// the state is Connect, OpenPort repeats the two stop commands. The state handler in the
+        /// constructor clears it when the state moves to anything other than Connect.
+        /// </summary>
+        private volatile bool _isPortInitializationPending = false;
+
+        /// <summary>
         /// 接続状態を通知するストリーム
         /// </summary>
         public IObservable<CommunicationEngineState> CommunicationStateStream => _ceState.AsObservable().Synchronize();
@@ -326,9 +336,9 @@
                 switch (this._ceState.Value)
                 {
                     // The nine states listed here return true. Every other state returns false,
-                    // including Idle, Maintenance and Connect. Right after a successful OpenPort
-                    // the state is Connect, so shutdown is refused until the state moves into one
-                    // of these nine.
+                    // including Idle, Maintenance and Connect. Right after OpenPort has opened the
+                    // port the state is Connect, whether or not the stop commands that follow
+                    // succeed, so shutdown is refused until the state moves into one of these nine.
                     case CommunicationEngineState.FirmwareUpdateNotStoppedPower:
                     case CommunicationEngineState.MethodOperationReady:
                     case CommunicationEngineState.TuneOperationReady:
@@ -361,6 +371,13 @@
             // never reaches it.
             _ceState.AsObservable().DistinctUntilChanged().Synchronize().Pairwise().Subscribe((x) =>
                 {
+                    // Leaving Connect ends any pending port initialisation; the next OpenPort from
+                    // Idle or Maintenance starts a new one.
+                    if (x.NewItem != CommunicationEngineState.Connect)
+                    {
+                        _isPortInitializationPending = false;
+                    }
+
                     OnCommunicationEngineStateChanged(x.OldItem, x.NewItem);
                 }, e =>
                 {
@@ -424,11 +441,17 @@
         /// </summary>
         /// <remarks>IdleかMaintenance状態から呼ばれてる</remarks>
         /// <param name="com">通信インターフェース</param>
+        /// <returns>
+        /// The firmware's failure code when the port cannot be opened; otherwise the first failed
+        /// code from StopAcquisition or StopStandardSampleInjection, or the OpenPort code when both
+        /// stops succeed. E_COMMAND_FAIL when an exception is thrown.
+        /// </returns>
         public ErrorCodeDefinition.ErrorCode OpenPort(ICommunication com)
         {
             // Any exception thrown in this block is turned into E_COMMAND_FAIL. This includes
             // exceptions from SetState subscribers and from the two stop commands, so the call can
-            // report failure while the state is already Connect.
+            // report failure while the state is already Connect. In that case the stops count as
+            // not done, and the next call in Connect repeats them.
             try
             {
                 // Holding _syncObject serializes this check-and-open against other code that locks
@@ -451,22 +474,29 @@
                                     return code;
                                 }
 
+                                // From here on the port is open. The stops count as pending until
+                                // both have succeeded, so a failure or an exception below leaves a
+                                // retry possible.
+                                _isPortInitializationPending = true;
+
                                 // The state is set before the stop commands, so state subscribers,
                                 // AllowsShutdown and IsMaintenanceMode already see Connect while
                                 // those commands run.
                                 this.SetState(CommunicationEngineState.Connect);
 
-                                // The results of both stop commands are not checked. The caller
-                                // still receives the OpenPort code, SUCCEED or otherwise, even if
-                                // stopping fails without throwing.
-                                _firmware.StopAcquisition();
-                                _firmware.StopStandardSampleInjection();
-                                return code;
+                                // A failed stop is returned in place of the OpenPort code. The
+                                // state stays Connect, because the port itself is open.
+                                var stopCode = this.StopActivitiesAfterOpenPort();
+                                return ErrorCodeDefinition.IsFailed(stopCode) ? stopCode : code;
                             }
 
-                        // In any other state, including Connect after an earlier successful call,
-                        // the firmware is not touched and SUCCEED is returned. A repeated OpenPort
-                        // therefore looks like success.
+                        // The port is open but the stops have not both succeeded yet, so they are
+                        // repeated without opening the port again.
+                        case CommunicationEngineState.Connect when _isPortInitializationPending:
+                            return this.StopActivitiesAfterOpenPort();
+
+                        // In any other state, including Connect after a call whose stops
+                        // succeeded, the firmware is not touched and SUCCEED is returned.
                         default:
                             return ErrorCodeDefinition.ErrorCode.SUCCEED;
                     }
@@ -475,9 +505,43 @@
             catch
             {
                 // The exception is discarded without being logged, and the state is not rolled
-                // back.
+                // back. If the port had been opened, the stops stay pending, so the next call in
+                // Connect repeats them.
                 return ErrorCodeDefinition.ErrorCode.E_COMMAND_FAIL;
             }
+        }
+
+        /// <summary>
+        /// Stops acquisition and standard-sample injection after the port has been opened. Both
+        /// commands are always sent. The pending flag is cleared only when neither reports failure.
+        /// </summary>
+        /// <returns>The first failed code, or SUCCEED when both commands succeed.</returns>
+        private ErrorCodeDefinition.ErrorCode StopActivitiesAfterOpenPort()
+        {
+            var acqCode = _firmware.StopAcquisition();
+            if (ErrorCodeDefinition.IsFailed(acqCode))
+            {
+                DebugLog.OutputInfo($"StopAcquisition after OpenPort is Failed: {acqCode}");
+            }
+
+            var injectionCode = _firmware.StopStandardSampleInjection();
+            if (ErrorCodeDefinition.IsFailed(injectionCode))
+            {
+                DebugLog.OutputInfo($"StopStandardSampleInjection after OpenPort is Failed: {injectionCode}");
+            }
+
+            if (ErrorCodeDefinition.IsFailed(acqCode))
+            {
+                return acqCode;
+            }
+
+            if (ErrorCodeDefinition.IsFailed(injectionCode))
+            {
+                return injectionCode;
+            }
+
+            _isPortInitializationPending = false;
+            return ErrorCodeDefinition.ErrorCode.SUCCEED;
         }
     }
 }
